An absence whose owner has an empty or whitespace-only name, mail or pay id still carries that blank text in its payload, although owner details that are missing are meant to be left out. Blank owner details should count as missing, so consumers meet only one form of "not known".

When an owner is supplied, the constructor copies the first name, last name, full name, mail and pay id exactly as they stand. The comment above the check explains the intent: a null owner field does not emit, so it disappears from the serialized payload. That works only for null. An empty string is not the default value of a string, so a user account with an unfilled pay id produces an owner field that is present but says nothing.

Take an owner whose PayId is "" and whose FullName is a single space. Today OwnerPayId becomes "" and OwnerFullName becomes " ", and both are emitted. With the new lines both become null and are left out, just as they are when no owner is given. An owner with PayId "0042" gets "0042" before and after. I don't trim: " 0042" stays " 0042", because rewriting a real identifier is a different decision from recognising that there is none.

I do the conversion where the owner is copied, not in the property setters. Setters would also alter values that Json.NET fills in from a payload or that other code assigns, which is wider than the need. Changing the emit settings would not help either, since they only look at the default value. A small private helper keeps the five text fields under the same rule. OwnerId is not text and keeps its direct assignment.

The visible difference is that a blank detail now arrives as an absent field instead of an empty string. Code that handles absences without an owner already has to accept null here, so I expect little risk, but the view update that receives an ExtendedAbsence and the export of the full name, mail and pay id should still be checked for null. A test should pin down null, "", whitespace only and a padded real value for the text fields, and confirm that blank ones are missing from the serialized result.

@@ -28,14 +28,16 @@
             this.MemberwiseUpdateUsing(absence);
             // Without an owner, every owner field stays null. Because these fields do not emit
             // default values, they are then left out of the serialized payload.
+            // A blank text on the owner is treated the same way: an empty string is not a default
+            // value and would otherwise be emitted.
             if (owner != null)
             {
                 OwnerId = owner.Id;
-                OwnerFirstName = ((UpdateSettingsInputWithoutConfiguration)owner).FirstName;
-                OwnerLastName = ((UpdateSettingsInputWithoutConfiguration)owner).LastName;
-                OwnerFullName = owner.FullName;
-                OwnerMail = owner.Mail;
-                OwnerPayId = owner.PayId;
+                OwnerFirstName = NullIfBlank(((UpdateSettingsInputWithoutConfiguration)owner).FirstName);
+                OwnerLastName = NullIfBlank(((UpdateSettingsInputWithoutConfiguration)owner).LastName);
+                OwnerFullName = NullIfBlank(owner.FullName);
+                OwnerMail = NullIfBlank(owner.Mail);
+                OwnerPayId = NullIfBlank(owner.PayId);
             }
         }
 
@@ -59,5 +61,13 @@
         [ExportableProperty("GenExport.Absence.PayId", 4)]
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string OwnerPayId { get; set; }
+
+        /// <summary>
+        /// Returns null for an empty or whitespace-only text, and any other text unchanged.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
